When the worker's occupation or contract type code is not found in its catalogue, the form wipes what the user typed and then treats the field as empty. The user cannot see which code was wrong. An occupation code can also be lost because it is unknown at the current leave date, and correcting the date does not bring it back. Keep the typed code and report it as invalid (AD058), also where the contract is optional. Nationality and Social Security regime keep behaving as today. The four fields should share one lookup rule instead of repeating it.

The four handlers for nationality, occupation, contract type and Social Security regime each carry their own copy of the same procedure. An empty code empties the description. Otherwise a key is built from the code, the catalogue type and a date, CodigoDescripcionBusiness is asked for the entry, and the description is copied over. When nothing comes back, the whole entry is replaced with a new empty one and the handler is subscribed again on the new instance.

That last step is the cause of the problem. Once the entry is replaced, the code the user typed no longer exists anywhere, so the validation that follows can only see an empty field. The worker validator already has a branch for a code that has no description, and it reports AD058. For the occupation and the contract type, this path never reaches that branch with an unknown code, because the code is gone before the check runs.

Take an occupation code of "1234" that the catalogue does not know. Under the present lines the lookup returns null, CodigoOcupacion becomes a fresh CNO entry, and the CNO pass reports D0015 with "El Código de Ocupación". The user typed something and is told that nothing was typed. Under the new lines CodigoOcupacion stays the same object with Codigo "1234" and an empty Descripcion, and the CNO pass sets AD058 on the code.

The occupation suffers more than the others because its lookup is dated. It uses FechaBaja when there is one and the current time otherwise. The accident validation also calls this handler with "Codigo", probably when the leave date changes, so a mistyped date can destroy a correct occupation code in a section the user is not even editing. Correcting the date afterwards does not help today: the code is empty by then, and the empty branch performs no lookup. With the code kept, the next call simply looks it up again with the new date and fills in the description.

The contract type has one consequence that I want to state openly. The required check is waived when Situacion is "3" or "4". With Situacion "3" and an unknown contract code "999", the present lines empty the entry and no required error follows, so the bad value vanishes silently. Under the new lines "999" stays and carries AD058 until the user corrects or clears it. I think that is right: an optional field may be blank, but a value that is present should still be a real one. The task asks for this case explicitly.

For these two fields the unknown case therefore becomes a single action, which is to empty the description. It matters that this is done and not skipped. If the user replaces a valid code with an unknown one, the old description may still be sitting in the entry, and a leftover description would make the unknown code pass the AD058 check. Emptying it is what makes the existing branch apply.

I considered keeping the unknown code for nationality and regime as well, since it would make the four handlers identical. Their checks run through methods of their own, and whether those flag a code without a description still has to be confirmed. If one of them did not, keeping the code would turn a discarded bad value into an accepted one. So these two go on replacing the entry with an empty PAISES or REGSSOCIAL one and subscribing the handler again, exactly as they do now.

The shared part moves into one private method that receives the entry and the date to look it up at. It returns false only when the entry has a code and the catalogue does not know it. An empty code counts as resolved, because there is nothing to report at that level and the validator decides whether the field is required. The method deliberately does not touch the entry in the unknown case; what to do then is the one point where the four fields differ, so it belongs to each handler.

I also thought about letting the shared method do the replacement, passing it the catalogue and the handler to attach. That needs a way to assign back to the right property and to know the delegate type of the event, and wrapping the handler in a lambda would break any unsubscription by method name. Returning a bool is simpler and keeps each subscription written as it is today.

The dates stay as they are. Nationality, contract and regime use the current time, and the occupation uses the leave date with the current time as fallback. There is one small difference in order: the occupation date is now read before the empty-code check, where previously it was read only for a non-empty code. It is a plain property read on DatosAccidente, which the detail probably always carries, so I do not expect any visible effect.

Notifications deserve a thought. Setting Descripcion on an entry that still has its handler attached may re-enter the same handler with another property name. That already happens in the present code whenever a lookup succeeds or a code is emptied. The handler looks up only for "Codigo", so a re-entry runs just the validation pass and there is no loop. Every handler still ends with its own validator call, whatever the property name.

Because the occupation and contract entries are no longer swapped for new instances, anything bound to them keeps the object it already has. That removes the need to subscribe the handler again for those two. What I would still check is saving: a report with an unknown code now holds that code together with an error, where it used to hold an empty one. The save probably refuses a detail with errors, but that should be confirmed, particularly for the contract in situations "3" and "4".

A test should pin down several things. An unknown occupation code keeps its Codigo, has an empty Descripcion and shows AD058 in place of D0015. The same code, unknown at one leave date and known at another, gets its description back after the handler runs again with "Codigo", and the error disappears. An unknown contract code is kept and flagged both with Situacion "1" and with Situacion "3", while an empty contract stays free of error in situation "3".

The other half of the tests guards what must not move. An unknown nationality or regime code still leaves an empty entry, and typing a valid code afterwards still resolves its description, which proves that the handler is attached to the new instance. An empty code in any of the four fields empties the description without asking the catalogue. I also bring the comments into line, both at the top of the file and on the handlers, since some of them describe the discarding that no longer applies to occupation and contract.

@@ -4,8 +4,10 @@
  * functional messages looked up by code. Most checks first reset the error on the affected
  * property, re-check it, and then cascade into related checks: dates against each other, contract
  * against situation and workforce, and province against municipality and postal code. Handlers for
- * code/description sub-objects resolve the description through CodigoDescripcionBusiness and then
- * re-enter the worker validator with the parent property name. Every header or worker pass ends by
+ * code/description sub-objects resolve the description through one shared lookup on
+ * CodigoDescripcionBusiness and then re-enter the worker validator with the parent property name.
+ * An unknown occupation or contract code is kept and reported as invalid, while an unknown
+ * nationality or regime code is discarded. Every header or worker pass ends by
  * notifying its section through detalle_ValidarPropertyChanged, so one edit can set off several
  * nested passes.
  */
@@ -220,6 +222,8 @@
                     }
                     else if (Detalle.DatosTrabajador.CodigoOcupacion != null && !String.IsNullOrEmpty(Detalle.DatosTrabajador.CodigoOcupacion.Codigo) && String.IsNullOrEmpty(Detalle.DatosTrabajador.CodigoOcupacion.Descripcion))
                     {
+                        // This is also where a code unknown at the lookup date ends up, since the
+                        // lookup keeps the code and empties its description.
                         Detalle.DatosTrabajador.CodigoOcupacion.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("AD058"));
                     }
                     break;
@@ -278,6 +282,8 @@
                     Detalle.DatosTrabajador.TipoContrato.SetPropertyError("Codigo", null);
                     if (Detalle.DatosTrabajador.TipoContrato != null && !String.IsNullOrEmpty(Detalle.DatosTrabajador.TipoContrato.Codigo) && String.IsNullOrEmpty(Detalle.DatosTrabajador.TipoContrato.Descripcion))
                     {
+                        // An unknown contract code is reported in every situation, including "3"
+                        // and "4", where only an empty code is accepted.
                         Detalle.DatosTrabajador.TipoContrato.SetPropertyError("Codigo", MensajesUsuario.ObtenerMensajeFuncional("AD058"));
                     }
 
@@ -463,6 +469,37 @@
         #region "detalle_XXX_ValidarPropertyChaged"
 
         /// <summary>
+        /// Resolves the description of a code/description entry from its code, using the entry's
+        /// own catalogue type and the given date as FechaModificacion. An empty code empties the
+        /// description without a lookup and counts as resolved. Returns false only when the entry
+        /// has a code that the catalogue does not know at that date. In that case the entry is left
+        /// untouched, and the caller decides whether to keep or discard the code.
+        /// </summary>
+        private bool resolver_DatosTrabajador_Descripcion(CodigoDescripcionDetail entrada, DateTime fecha)
+        {
+            if (String.IsNullOrEmpty(entrada.Codigo))
+            {
+                entrada.Descripcion = string.Empty;
+                return true;
+            }
+
+            CodigoDescripcionDetail descripcionDetail = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
+            {
+                Codigo = entrada.Codigo,
+                Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(entrada.Tipo),
+                FechaModificacion = fecha
+            });
+
+            if (descripcionDetail == null)
+            {
+                return false;
+            }
+
+            entrada.Descripcion = descripcionDetail.Descripcion;
+            return true;
+        }
+
+        /// <summary>
         /// Any change inside the Naff object, whatever its property name, is handled as a change to
         /// Naff itself.
         /// </summary>
@@ -472,45 +509,18 @@
         }
 
         /// <summary>
-        /// Resolves the nationality description from its code through CodigoDescripcionBusiness,
-        /// using the entry's own catalogue type and the current time as FechaModificacion. An empty
-        /// code empties the description without a lookup.
+        /// Resolves the nationality description from its code as of the current time. A code that
+        /// the catalogue does not know is discarded.
         /// </summary>
         public void detalle_datosTrabajador_nacionalidad_ValidarPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Codigo":
-                    if (String.IsNullOrEmpty(Detalle.DatosTrabajador.Nacionalidad.Codigo))
-                        Detalle.DatosTrabajador.Nacionalidad.Descripcion = string.Empty;
-                    else
-                    {
-                        CodigoDescripcionDetail descripcionDetail = null;
-
-                        descripcionDetail = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = this.Detalle.DatosTrabajador.Nacionalidad.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosTrabajador.Nacionalidad.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (descripcionDetail != null)
-                        {
-                            Detalle.DatosTrabajador.Nacionalidad.Descripcion = descripcionDetail.Descripcion;
-                        }
-                        else
-                        {
-                            // When the lookup finds nothing, the whole object is replaced with a
-                            // fresh empty PAISES entry. The handler is subscribed again because
-                            // the new instance has no subscribers, and the unknown code is
-                            // discarded.
-                            Detalle.DatosTrabajador.Nacionalidad = new CodigoDescripcionDetail(TiposCodigoDescripcion.PAISES);
-                            Detalle.DatosTrabajador.Nacionalidad.ValidarPropertyChanged += detalle_datosTrabajador_nacionalidad_ValidarPropertyChanged;
-                        }
-                    }
-
-                    break;
-
+            if (propertyName == "Codigo" && !resolver_DatosTrabajador_Descripcion(Detalle.DatosTrabajador.Nacionalidad, DateTime.Now))
+            {
+                // When the lookup finds nothing, the whole object is replaced with a fresh empty
+                // PAISES entry. The handler is subscribed again because the new instance has no
+                // subscribers, and the unknown code is discarded.
+                Detalle.DatosTrabajador.Nacionalidad = new CodigoDescripcionDetail(TiposCodigoDescripcion.PAISES);
+                Detalle.DatosTrabajador.Nacionalidad.ValidarPropertyChanged += detalle_datosTrabajador_nacionalidad_ValidarPropertyChanged;
             }
             // After the lookup, or for any other property name, the parent Nacionalidad field is
             // revalidated in the worker section.
@@ -520,123 +530,48 @@
         /// <summary>
         /// Same lookup pattern for the occupation code. Here FechaModificacion is the accident
         /// leave date when it is set, and the current time otherwise, so the description is
-        /// resolved as of the leave date if one exists.
+        /// resolved as of the leave date if one exists. A code unknown at that date is kept, so
+        /// that it can be resolved again when the leave date is corrected.
         /// </summary>
         public void detalle_datosTrabajador_CNO_ValidarPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Codigo":
-                    if (String.IsNullOrEmpty(Detalle.DatosTrabajador.CodigoOcupacion.Codigo))
-                        Detalle.DatosTrabajador.CodigoOcupacion.Descripcion = string.Empty;
-                    else
-                    {
-                        CodigoDescripcionDetail descripcionDetail = null;
-
-                        descripcionDetail = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = this.Detalle.DatosTrabajador.CodigoOcupacion.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosTrabajador.CodigoOcupacion.Tipo),
-                            FechaModificacion = Detalle.DatosAccidente.FechaBaja ?? DateTime.Now
-                        });
-
-                        if (descripcionDetail != null)
-                        {
-                            Detalle.DatosTrabajador.CodigoOcupacion.Descripcion = descripcionDetail.Descripcion;
-                        }
-                        else
-                        {
-                            // An unknown occupation code is replaced by an empty CNO entry with
-                            // the handler re-attached. The CNO case then reports it as required.
-                            Detalle.DatosTrabajador.CodigoOcupacion = new CodigoDescripcionDetail(TiposCodigoDescripcion.CNO);
-                            Detalle.DatosTrabajador.CodigoOcupacion.ValidarPropertyChanged += detalle_datosTrabajador_CNO_ValidarPropertyChanged;
-                        }
-                    }
-
-                    break;
-
+            if (propertyName == "Codigo" && !resolver_DatosTrabajador_Descripcion(Detalle.DatosTrabajador.CodigoOcupacion, Detalle.DatosAccidente.FechaBaja ?? DateTime.Now))
+            {
+                // The unknown code stays in the entry. Emptying the description removes the one of
+                // any previous code, and the CNO case then reports the code with AD058.
+                Detalle.DatosTrabajador.CodigoOcupacion.Descripcion = string.Empty;
             }
             this.detalle_datosTrabajador_ValidarPropertyChanged("CNO");
         }
 
         /// <summary>
-        /// Same lookup pattern for the contract type with the CONTRATOS catalogue. The final
-        /// TipoContrato pass applies the situation rule and revalidates the workforce.
+        /// Same lookup pattern for the contract type, as of the current time. An unknown code is
+        /// kept, as for the occupation. The final TipoContrato pass reports it, applies the
+        /// situation rule and revalidates the workforce.
         /// </summary>
         public void detalle_datosTrabajador_tipoContrato_ValidarPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Codigo":
-                    if (String.IsNullOrEmpty(Detalle.DatosTrabajador.TipoContrato.Codigo))
-                        Detalle.DatosTrabajador.TipoContrato.Descripcion = string.Empty;
-                    else
-                    {
-                        CodigoDescripcionDetail descripcionDetail = null;
-
-                        descripcionDetail = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = this.Detalle.DatosTrabajador.TipoContrato.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosTrabajador.TipoContrato.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (descripcionDetail != null)
-                        {
-                            Detalle.DatosTrabajador.TipoContrato.Descripcion = descripcionDetail.Descripcion;
-                        }
-                        else
-                        {
-                            // An unknown contract code becomes an empty entry with the handler
-                            // re-attached. The contract case then requires a code unless Situacion
-                            // is "3" or "4".
-                            Detalle.DatosTrabajador.TipoContrato = new CodigoDescripcionDetail(TiposCodigoDescripcion.CONTRATOS);
-                            Detalle.DatosTrabajador.TipoContrato.ValidarPropertyChanged += detalle_datosTrabajador_tipoContrato_ValidarPropertyChanged;
-                        }
-                    }
-
-                    break;
-
+            if (propertyName == "Codigo" && !resolver_DatosTrabajador_Descripcion(Detalle.DatosTrabajador.TipoContrato, DateTime.Now))
+            {
+                // The unknown code stays in the entry without a description, and the contract case
+                // then reports it with AD058 whatever the situation is.
+                Detalle.DatosTrabajador.TipoContrato.Descripcion = string.Empty;
             }
             this.detalle_datosTrabajador_ValidarPropertyChanged("TipoContrato");
         }
 
         /// <summary>
-        /// Same lookup pattern for the Social Security regime with the REGSSOCIAL catalogue.
+        /// Same lookup pattern for the Social Security regime, as of the current time. An unknown
+        /// code is discarded, as for the nationality.
         /// </summary>
         public void detalle_datosTrabajador_regimenSS_ValidarPropertyChanged(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "Codigo":
-                    if (String.IsNullOrEmpty(Detalle.DatosTrabajador.RegimenSS.Codigo))
-                        Detalle.DatosTrabajador.RegimenSS.Descripcion = string.Empty;
-                    else
-                    {
-                        CodigoDescripcionDetail descripcionDetail = null;
-
-                        descripcionDetail = CodigoDescripcionBusiness.ObtenerDescripcion(new CodigoDescripcionKey()
-                        {
-                            Codigo = this.Detalle.DatosTrabajador.RegimenSS.Codigo,
-                            Tipo = EnumMapper.DecodeEnumTiposCodigoDescripcion(Detalle.DatosTrabajador.RegimenSS.Tipo),
-                            FechaModificacion = DateTime.Now
-                        });
-
-                        if (descripcionDetail != null)
-                        {
-                            Detalle.DatosTrabajador.RegimenSS.Descripcion = descripcionDetail.Descripcion;
-                        }
-                        else
-                        {
-                            // An unknown regime code becomes an empty entry with the handler
-                            // re-attached before the regime is revalidated.
-                            Detalle.DatosTrabajador.RegimenSS = new CodigoDescripcionDetail(TiposCodigoDescripcion.REGSSOCIAL);
-                            Detalle.DatosTrabajador.RegimenSS.ValidarPropertyChanged += detalle_datosTrabajador_regimenSS_ValidarPropertyChanged;
-                        }
-                    }
-
-                    break;
-
+            if (propertyName == "Codigo" && !resolver_DatosTrabajador_Descripcion(Detalle.DatosTrabajador.RegimenSS, DateTime.Now))
+            {
+                // An unknown regime code becomes an empty entry with the handler re-attached
+                // before the regime is revalidated.
+                Detalle.DatosTrabajador.RegimenSS = new CodigoDescripcionDetail(TiposCodigoDescripcion.REGSSOCIAL);
+                Detalle.DatosTrabajador.RegimenSS.ValidarPropertyChanged += detalle_datosTrabajador_regimenSS_ValidarPropertyChanged;
             }
             // The final RegimenSS pass empties Situacion, so even a regime code that resolves
             // correctly resets the situation.
